The missile upgrade button has its pricing hard-wired. Every level costs (level + 1) * 200, and the cap of 10 levels is written into each of the three stat checks. Rebalancing the missile shop means editing code in three places, and one button cannot be priced differently from another. Each button should instead let a designer set the price per level and the highest level that can be bought, per instance in the inspector. The defaults must give exactly today's prices and cap, so existing buttons and saved levels keep working unchanged.

Today OnMouseDown handles Damage, Lifespan and Accuracy in three near-identical branches. Each branch reads the stored level, checks that (level + 1) * 200 fits in the local currency and that the level is below 10, and then subtracts that same expression again. The literals 200 and 10 therefore appear six and three times. The comment above the first branch repeats them as well. Nothing on the component lets a scene author change them, although the class already exposes its stat flags as public fields for exactly that kind of per-button setup.

I want two public serialized ints on the component: costPerLevel, defaulting to 200, and maxLevel, defaulting to 10. They sit next to the existing flags so they show up in the inspector beside them. Unity fills fields that are missing from serialized data with the field initializer. Buttons already placed in scenes, and buttons the menu code builds through its Button<UpgradeButtonsMissile> helper, therefore get 200 and 10 and behave exactly as now. No player preference key changes. MissileDamage, MissileLifespan, MissileAccuracy and Currency are read and written as before, so saved progress and the save call to HighScores_js are untouched.

The literals could just be swapped for the fields in each branch. That would still leave the cost expression written twice per stat, and a future change could easily drift between the check and the charge. I prefer two small public helpers next to the fields instead. UpgradeCost(key) returns (stored level + 1) * costPerLevel. CanUpgrade(key, currency) returns whether the stored level is below maxLevel and UpgradeCost(key) fits in currency. Each branch then reads as its flag plus CanUpgrade, followed by subtracting UpgradeCost. The check and the charge cannot disagree, and the level-increment and changeMissile lines after them stay as they are. A single generic buy routine taking the key is also tempting, but it would reshape the increment-and-notify code that is not part of this need.

Evaluation order inside the condition changes slightly. The old code compares the cost first and the level second; the helper checks the level first. Both are plain PlayerPrefs reads with no side effects, so the result is identical. The local currency is still threaded through the three branches in the same order: Damage, then Lifespan, then Accuracy. An earlier purchase in one click still reduces what later stats can afford.

Take an example with the defaults. MissileDamage is at 4, Currency is 1000 and the Damage flag is set. The old code computes 5 * 200 = 1000 ≤ 1000 and 4 < 10, so it buys, stores level 5 and leaves 0. The new code computes UpgradeCost = 5 * 200 = 1000 and CanUpgrade is true, with the same outcome. Now take a button tuned to costPerLevel 150 and maxLevel 12, with MissileDamage at 10 and 2000 currency. Today nothing is bought, because 10 < 10 fails. With the new lines, the level check 10 < 12 passes and the cost is 11 * 150 = 1650 ≤ 2000, so level 11 is stored and 350 remains.

As for edge cases, a maxLevel of 0 or below makes CanUpgrade always false, which disables the button's purchases. A costPerLevel of 0 makes upgrades free up to the cap. Both are reasonable designer choices, so I will not clamp them. Different buttons may carry different settings for the same stat key; each button simply applies its own price and cap when clicked. That is the point of making them per instance. The header comment and the comment above the Damage branch both describe the fixed 200 and 10 and need rewording to name the fields and their defaults. The worked example in the branch comment stays valid under the defaults.

A test should pin down that a fresh component has costPerLevel 200 and maxLevel 10, and that the level-4/1000 case buys one level and leaves 0. It should also check that raising maxLevel allows a purchase at level 10, with the remaining currency matching level 11 * costPerLevel. Finally, a level equal to maxLevel must never be bought, whatever the currency.

@@ -4,7 +4,8 @@
  * object is enabled, it finds the object tagged "Player" and sends the saved levels to its
  * CarCustomization through changeMissile. A click buys each flagged stat it can afford, resends
  * all three levels, stores the reduced currency and asks the HighScores_js component on the
- * "DBController" object to save upgrades.
+ * "DBController" object to save upgrades. The price per level and the highest level that can be
+ * bought are set per button through costPerLevel and maxLevel, defaulting to 200 and 10.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
 public bool Damage;
 public bool Lifespan;
 public bool Accuracy;
+
+// Price of one level, multiplied by the level being bought, and the level no stat may go past.
+public int costPerLevel = 200;
+public int maxLevel = 10;
+
+// Price of the next level of the stat stored under key.
+public int UpgradeCost(string key){
+	return (PlayerPrefs.GetInt(key)+1)*costPerLevel;
+}
+
+// True when the stat stored under key is below maxLevel and its next level fits in currency.
+public bool CanUpgrade(string key, int currency){
+	return PlayerPrefs.GetInt(key) < maxLevel && UpgradeCost(key) <= currency;
+}
 
 public void OnEnable(){
 	
@@ -31,24 +46,25 @@
 public void OnMouseDown () {
 int currency = PlayerPrefs.GetInt("Currency");
 
-// A level costs (level + 1) * 200, and only levels below 10 can be bought: with 1000 currency at
-// level 4, the 1000 cost is paid and 0 is left for later stats in this click.
-if(Damage && ((PlayerPrefs.GetInt("MissileDamage")+1)*200) <= currency && PlayerPrefs.GetInt("MissileDamage") < 10){
-currency -= ((PlayerPrefs.GetInt("MissileDamage")+1)*200);
+// A level costs (level + 1) * costPerLevel, and only levels below maxLevel can be bought: with the
+// defaults of 200 and 10, 1000 currency at level 4 pays the 1000 cost and leaves 0 for later stats
+// in this click.
+if(Damage && CanUpgrade("MissileDamage", currency)){
+currency -= UpgradeCost("MissileDamage");
 int number = PlayerPrefs.GetInt("MissileDamage");
 number++;
 PlayerPrefs.SetInt("MissileDamage", number);
 selectCar.changeMissile(PlayerPrefs.GetInt("MissileDamage"), PlayerPrefs.GetInt("MissileLifespan"), PlayerPrefs.GetInt("MissileAccuracy"));
 }
-if(Lifespan && ((PlayerPrefs.GetInt("MissileLifespan")+1)*200) <= currency && PlayerPrefs.GetInt("MissileLifespan") < 10){
-currency -= ((PlayerPrefs.GetInt("MissileLifespan")+1)*200);
+if(Lifespan && CanUpgrade("MissileLifespan", currency)){
+currency -= UpgradeCost("MissileLifespan");
 int number2 = PlayerPrefs.GetInt("MissileLifespan");
 number2++;
 PlayerPrefs.SetInt("MissileLifespan", number2);
 selectCar.changeMissile(PlayerPrefs.GetInt("MissileDamage"), PlayerPrefs.GetInt("MissileLifespan"), PlayerPrefs.GetInt("MissileAccuracy"));
 }
-if(Accuracy && ((PlayerPrefs.GetInt("MissileAccuracy")+1)*200) <= currency && PlayerPrefs.GetInt("MissileAccuracy") < 10){
-currency -= ((PlayerPrefs.GetInt("MissileAccuracy")+1)*200);
+if(Accuracy && CanUpgrade("MissileAccuracy", currency)){
+currency -= UpgradeCost("MissileAccuracy");
 int number3 = PlayerPrefs.GetInt("MissileAccuracy");
 number3++;
 PlayerPrefs.SetInt("MissileAccuracy", number3);
